Saving an intervention never checks that its finish time is not before its start time. A record that ends before it begins is built and sent to EKKR as-is. The save should refuse such dates with an error, as it already does for missing fields.

When the save button is pressed, the handler checks three things in order: that the login and password are filled, then the factory number, then the unique number. Each failure focuses its box, shows a `blad` dialog and returns. After those checks it verifies the serviceman with `checkServiceman`. Later it formats `dataRozpoczecia.Value` and `dataZakonczenia.Value` as "yyyy-MM-dd, HH:mm" for the two date fields. The relation between the two pickers is never looked at. If the finish picker is left earlier than the start picker, the record still goes out. That happens when it is set by hand, or when the start counters are read with the left arrow after the finish was already stamped. The user then only sees whatever the server reply says.

I add a fourth check to the existing chain, after the unique-number check and before `checkServiceman`. A bad date then costs no network round trip. It follows the same pattern as the others: focus `dataZakonczenia`, show a `blad` with a Polish message, and return. I also extend the comment that lists the check order so it stays true.

The comparison has to match the precision that is sent. Only the date, hours and minutes reach EKKR. The arrow buttons stamp the picker with `DateTime.Now`, including seconds. Suppose the start is read at 10:15:40 and the finish is then typed as 10:15 on the same day, with zero seconds. A raw comparison would reject a record that goes out as "10:15" for both fields. So I truncate both values to the minute before comparing. Equal minutes are accepted, and only a finish strictly earlier than the start is refused.

With start 2024-05-10 10:15 and finish 2024-05-10 09:50, the form today sends both strings unchanged. With the new check, the save stops on the finish picker with the error and sends nothing. With start 10:15:40 and finish 10:15:00, it passes as before. A test should cover an earlier finish, an equal minute with different seconds, and a later finish.

@@ -131,8 +131,9 @@
             String nrFabr = this.tNumerFabryczny.Text;
             String nrUnik = this.tNumerUnikatowy.Text;
 
-            // The checks run in this order: credentials, then factory number, then unique number.
-            // The first failure focuses its box, shows an error, and stops the save.
+            // The checks run in this order: credentials, then factory number, then unique number,
+            // then the finish date against the start date. The first failure focuses its box,
+            // shows an error, and stops the save.
             if (String.IsNullOrEmpty(login) || String.IsNullOrEmpty(pass))
             {
                 this.tLogin.Focus();
@@ -152,6 +153,18 @@
             {
                 this.tNumerUnikatowy.Focus();
                 blad bl = new blad(this, "Wpisz numer unikatowy drukarki");
+                bl.ShowDialog();
+                return;
+            }
+            DateTime poczatek = dataRozpoczecia.Value;
+            DateTime koniec = dataZakonczenia.Value;
+            // Compared to the minute, the precision sent to EKKR, so a start read from the printer
+            // a few seconds into the same minute as the finish is not rejected.
+            if (new DateTime(koniec.Year, koniec.Month, koniec.Day, koniec.Hour, koniec.Minute, 0) <
+                new DateTime(poczatek.Year, poczatek.Month, poczatek.Day, poczatek.Hour, poczatek.Minute, 0))
+            {
+                this.dataZakonczenia.Focus();
+                blad bl = new blad(this, "Data zakończenia interwencji nie może być wcześniejsza niż data rozpoczęcia");
                 bl.ShowDialog();
                 return;
             }
